Running the BulkInstall tests destroys whatever host list sits next to the built executable. Every test overwrites that file with throwaway server names and leaves them there. Anyone who keeps a prepared server list beside a local build loses it just by running the suite.

A run that hits the 60-second limit is also left running, so it can keep rewriting the list after its test has failed.

After each test, the host list should be exactly as it was before, or absent if there was none. A timed-out run should be stopped.

The suite drives the real program, and the program reads and rewrites its host list at HostListPath, the APMHOSTS_JSON file beside BulkInstall.exe. To control what the program sees, each test calls WriteHostList, and that helper does a plain File.WriteAllText onto the file. Nothing saves the previous content and nothing puts it back. The doc comment on HostListPath says the tests seed the file and check it. It says nothing about what happens to the file once they finish.

So the suite has a side effect outside its own scratch space. Server folders are created under the root and deleted in finally blocks. The temporary config directory is removed. The MSI is created only when it was missing, and moved back when it was set aside. The host list is the one shared file that is simply clobbered.

Take a developer who prepares a list such as {"prod-01":{"status":0,"installtaskstatus":0,"mesg":""}} next to a local build. After the suite runs, the file holds whatever the last test wrote, for example {"bulkinstall-test-3f9a0c1d":{"status":3,...}}, and prod-01 is gone. The file sits where the program expects its real input, so losing it matters more than losing an ordinary temp file.

The second gap is in RunProgram. It calls process.WaitForExit(60000) and asserts the result, but a false result does nothing to the process. The test fails while mono keeps running in the background. Because the program rewrites the host list, that orphan can change the file after the test has finished, and even after any cleanup. Test parallelization is disabled precisely because runs share this file, and an orphan quietly breaks that guarantee. Stopping the run belongs to the same goal: once a test is over, nothing should keep touching the host list.

For saving and restoring, I could copy the pattern the MSI code uses: a flag or a side file, and a finally block inside each test. That would repeat the same block in three tests plus the theory, and any future test could forget it. xUnit already offers a better place. It builds a fresh instance of the test class for every test, runs the constructor before the test, and calls Dispose after it, even when the test fails. So the class implements IDisposable. The constructor captures the host list, and Dispose puts it back. Existing tests need no changes, and new tests are covered automatically. IDisposable lives in System, which the file already imports.

I capture the file as bytes with File.ReadAllBytes and restore it with File.WriteAllBytes, not with the text methods. ReadAllText detects and strips a byte-order mark, and WriteAllText then writes UTF-8 without one. A prepared file saved with a BOM would come back slightly different. Bytes make the restore exact, which is what "as it was" should mean.

The saved value is a byte array that is null when no file existed. Dispose has two branches. If something was saved, it writes those bytes back. If nothing was saved, it deletes the file, because the test itself created it with WriteHostList and leaving it would still be a side effect. File.Delete does not throw when the file is missing, as long as the directory exists, and the directory is the one holding the executable. So Dispose is safe even for a test that never wrote the list, such as FailedInstallsAreRecordedWithTheirMessage.

The MSI handling stays as it is. Those tests already restore the MSI correctly, and moving that logic into the fixture would widen the change beyond the host list. The log file is also left alone. It is appended to across runs by design, and the tests rely on fresh server names rather than on an empty log.

For the timeout, RunProgram keeps the boolean from WaitForExit(60000). When it is false, the method calls Kill and then an unbounded WaitForExit, so the process is really gone before the assertion throws. There is a small race: the process may exit between the timed wait returning false and Kill being called. Kill then throws InvalidOperationException, which only means there is nothing left to stop, so I catch exactly that and carry on. The assertion still fails with the same "BulkInstall did not end" message as today, so the failure a reader sees is unchanged. The comment above the wait now explains why the run is stopped, because an unstopped run could rewrite the host list after Dispose has restored it.

Ordering matters here. Kill happens inside RunProgram, before the assertion throws and therefore before Dispose runs, so the restore cannot be undone by a lingering run. If the kill happened later, or not at all, the restore could be overwritten.

The HostListPath comment needs mending too. It should say that each test's Dispose puts back whatever was there before, so a reader does not conclude the tests own the file.

A new test pins the restore behaviour. It cannot observe its own Dispose, but it can construct a second instance of the class inside a using block. Dispose on that inner instance must return the file to its state when the inner constructor ran.

The test has two cases. In the first, the test writes a known list, reads its bytes, opens an inner instance, and overwrites the list with another server. When the using block ends, the file's bytes must equal the saved ones. In the second, the test deletes the file, opens an inner instance, and writes a list. Afterwards the file must not exist. The outer instance's own Dispose then restores whatever the machine had before the whole test, so this test also leaves no trace.

No existing assertion is changed or loosened. BadArgumentsEndTheRunWithTheHostListUntouched still compares the list before and after the run within the test, and that comparison happens before Dispose runs, so the restore cannot mask a run that rewrote the list. The same holds for the tests that read statuses back from the file: they read it inside the test body, while the program's output is still there.

@@ -12,15 +12,46 @@
 
 namespace BulkInstall.Tests
 {
-    public class BulkInstallTests
+    public class BulkInstallTests : IDisposable
     {
         private static readonly string ExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BulkInstall.exe");
         /// <summary>
         /// The program reads and rewrites this file next to the executable, so the tests both seed
-        /// it and check it.
+        /// it and check it. Dispose puts back whatever was there before each test.
         /// </summary>
         private static readonly string HostListPath = Path.Combine(Path.GetDirectoryName(ExePath), GeneralUtility.APMHOSTS_JSON);
         private static readonly string LogPath = Path.Combine(GeneralUtility.GetAgentLogsPath(), "BulkInstall.exe.log");
+
+        /// <summary>
+        /// The host list found next to the executable when the test began, byte for byte, or null
+        /// when there was none, so that running the tests does not lose a list someone prepared.
+        /// </summary>
+        private readonly byte[] savedHostList;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so each test saves the host list here and
+        /// gets it back in Dispose, whether it passes or fails.
+        /// </summary>
+        public BulkInstallTests()
+        {
+            savedHostList = File.Exists(HostListPath) ? File.ReadAllBytes(HostListPath) : null;
+        }
+
+        /// <summary>
+        /// Restores the host list saved by the constructor, or removes the one the test wrote when
+        /// there was none before.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedHostList == null)
+            {
+                File.Delete(HostListPath);
+            }
+            else
+            {
+                File.WriteAllBytes(HostListPath, savedHostList);
+            }
+        }
 
         /// <summary>
         /// Eight random hex characters, as in bulkinstall-test-3f9a0c1d, keep each test's server
@@ -54,8 +85,23 @@
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(startInfo))
             {
-                // A run still going after 60 seconds fails the test rather than hanging it.
-                Assert.True(process.WaitForExit(60000), "BulkInstall did not end");
+                // A run still going after 60 seconds is stopped and fails the test rather than
+                // hanging it; left running, it could rewrite the host list after Dispose has put
+                // it back.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The run ended between the wait and the kill; there is nothing to stop.
+                    }
+                }
+                Assert.True(exited, "BulkInstall did not end");
             }
         }
 
@@ -197,5 +243,28 @@
             Assert.Equal(InstallStatus.InstallFailed, withoutPackage.Status);
             Assert.EndsWith("( Error Code : 1619)", withoutPackage.ErrorMessage);
         }
+
+        /// <summary>
+        /// An inner instance stands in for one test: whatever it writes to the host list must be
+        /// undone when it is disposed, and a list it created from nothing must be removed.
+        /// </summary>
+        [Fact]
+        public void DisposePutsBackTheHostListFoundBeforeTheTest()
+        {
+            WriteHostList(NewServerName());
+            byte[] before = File.ReadAllBytes(HostListPath);
+            using (new BulkInstallTests())
+            {
+                WriteHostList(NewServerName());
+            }
+            Assert.Equal(before, File.ReadAllBytes(HostListPath));
+
+            File.Delete(HostListPath);
+            using (new BulkInstallTests())
+            {
+                WriteHostList(NewServerName());
+            }
+            Assert.False(File.Exists(HostListPath));
+        }
     }
 }
